The device list only says which USB disks are plugged in: vendor, name and serial. It does not say where they are mounted. To find a disk's drive letter, a caller has to make a second lookup by serial and vendor. That lookup runs the whole USB query again and reports only one letter, even when the disk has several lettered volumes.

I want each device description to carry every drive letter mounted on that disk. This should hold both for devices from the connected-devices list and for devices looked up by letter. A disk with nothing mounted should show no letters.

`GetConnectedDevices` queries `Win32_DiskDrive` for USB drives. For each one it splits the `PNPDeviceID` on '&' and builds a `DeviceInformation` with `Vendor`, `Name` and `Serial`. Nothing about mounted volumes goes into the result. The only path from a disk to a letter is `GetDeviceDriveLetter(serial, vendor)`, which has three costs. It runs the USB disk query a second time. It returns the first letter it meets, or a space. It picks the disk by serial and vendor rather than by the object the caller already had. A caller listing devices with their letters pays one extra WMI query per device and still loses any second volume.

The association walk for this already exists in the file. `GetDeviceDriveLetter` goes from a disk drive to `Win32_DiskPartition` and then to `Win32_LogicalDisk`, and takes `DeviceID[0]`. I want the same walk, but one that collects every letter instead of returning at the first. It should run on the `ManagementObject` the caller is already holding. A small private static helper `GetDriveLetters(ManagementObject)` that returns a `List<char>` does this, and both building sites can call it.

I am not going to call `GetDeviceDriveLetter` from `GetConnectedDevices`. Apart from the repeated query, it returns a single char with a space as its "none" value. It would also match on serial and vendor, so two identical sticks that share those tokens could report each other's letter. I am also leaving `GetDeviceDriveLetter` exactly as it is. Its result, its space sentinel and its matching rule stay unchanged for current callers.

On the data side, `DeviceInformation` gets a `DriveLetters` property typed `IList<char>`. It is initialised to an empty list, so objects that callers build by hand, with only `Vendor`, `Serial` and `Name` set, still have a usable, non-null value. Letters are stored without the colon, which matches what `GetDeviceDriveLetter` returns. `ToString` still returns `Name`, so any display built on it stays the same.

In `GetDeviceInformation`, the innermost loop currently declares `driveObj` as `ManagementBaseObject`. That type has no `GetRelated`. The outer loops in the file already use `ManagementObject` as the loop type over `GetRelated` results, so I switch this loop to `ManagementObject` and pass it to the helper. The method still returns on the first related disk drive, and the existing comment stays accurate. The letter the caller asked about will be among the letters returned, alongside any other volumes on the same disk.

For an example, take a stick whose `PNPDeviceID` is `USBSTOR\DISK&VEN_ACME&PROD_STICK&REV_1.00\1234&0`, with one volume mounted as E:. Today `GetConnectedDevices` yields Vendor "VEN_ACME", Name "PROD_STICK", Serial "1234" and nothing else. After the change the same entry also has `DriveLetters` = ['E']. If the stick is partitioned into E: and F:, `GetDeviceDriveLetter("1234", "VEN_ACME")` still gives 'E'. The device entry gives ['E', 'F'] in the order WMI reports partitions and logical disks, and `GetDeviceInformation("f:\\")` gives the same two letters. A stick that is present but has no mounted volume gets an empty list, where the single-letter call gives ' '.

There are a few edge cases. A volume that spans partitions, as on a dynamic disk, can be reached through more than one partition, so the helper adds a letter only if it is not already in the list. `DeviceID` should always look like "E:", but I guard with `string.IsNullOrEmpty` before indexing so a missing value does not throw inside a listing. The `PNPDeviceID` parsing is not touched, so the header's note that it is repeated in three methods still holds. I extend the header to say that device information now also carries the letters.

The extra cost is one `GetRelated` call per disk plus one per partition. `GetDeviceDriveLetter` already pays that, and it is far cheaper than a fresh `Win32_DiskDrive` query for each device. Nothing is cached, in line with the file's rule that no state is shared between calls.

A test should check several cases on a machine with a known USB stick. A single-volume stick yields exactly its one letter in both `GetConnectedDevices` and `GetDeviceInformation`. A stick with two volumes yields both letters, each once. The letters agree with the first letter from `GetDeviceDriveLetter`. A hand-constructed `DeviceInformation` has an empty, non-null `DriveLetters`. `GetDriveSerial` and the existing vendor, name and serial values should come out unchanged.

@@ -2,8 +2,9 @@
  * Maps between Windows drive letters and USB disk identity with WMI queries, walking the
  * associations from logical disk to partition to physical disk drive, or back the other way.
  * Vendor, name and serial come from splitting the drive's PNPDeviceID on '&', and this parsing is
- * repeated in three methods, so any change to it must be made in each of them. No state is shared
- * between calls.
+ * repeated in three methods, so any change to it must be made in each of them. Device information
+ * also lists every drive letter mounted on the disk, found by walking from the disk drive to its
+ * partitions and their logical disks. No state is shared between calls.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +36,7 @@
             {
                 foreach (ManagementObject partition in queryObj.GetRelated("Win32_DiskPartition"))
                 {
-                    foreach (ManagementBaseObject driveObj in partition.GetRelated("Win32_DiskDrive"))
+                    foreach (ManagementObject driveObj in partition.GetRelated("Win32_DiskDrive"))
                     {
                         string pnp = (string)driveObj["PNPDeviceID"];
                         string[] pnps = pnp.Split('&');
@@ -45,7 +46,7 @@
                         string serial = pnps[3].Remove(0, pnps[3].IndexOf('\\') + 1);
                         // Returns on the first related disk drive found, so any further partitions
                         // or drives are ignored.
-                        return new DeviceInformation { Vendor = pnps[1], Serial = serial, Name = pnps[2]};
+                        return new DeviceInformation { Vendor = pnps[1], Serial = serial, Name = pnps[2], DriveLetters = GetDriveLetters(driveObj) };
                     }
                 }
             }
@@ -89,9 +90,27 @@
                 string pnp = (string)queryObj["PNPDeviceID"];
                 string[] pnps = pnp.Split('&');
                 string serial = pnps[3].Remove(0, pnps[3].IndexOf('\\') + 1);
-                devices.Add(new DeviceInformation { Vendor = pnps[1], Serial = serial, Name = pnps[2] });
+                devices.Add(new DeviceInformation { Vendor = pnps[1], Serial = serial, Name = pnps[2], DriveLetters = GetDriveLetters(queryObj) });
             }
             return devices;
+        }
+
+        // Collects the letters of every lettered volume on the given disk drive, in the order WMI
+        // returns its partitions and logical disks. A drive with no lettered volume gives an empty list.
+        private static List<char> GetDriveLetters(ManagementObject diskDrive)
+        {
+            List<char> letters = new List<char>();
+            foreach (ManagementObject partition in diskDrive.GetRelated("Win32_DiskPartition"))
+            {
+                foreach (ManagementObject logical in partition.GetRelated("Win32_LogicalDisk"))
+                {
+                    string deviceId = (string)logical["DeviceID"];
+                    // DeviceID "E:" yields 'E'; a letter reached through two partitions is kept once.
+                    if (!string.IsNullOrEmpty(deviceId) && !letters.Contains(deviceId[0]))
+                        letters.Add(deviceId[0]);
+                }
+            }
+            return letters;
         }
     }
 
@@ -100,6 +119,9 @@
         public string Serial { get; set; }
         public string Vendor { get; set; }
         public string Name { get; set; }
+        // Letters of the lettered volumes on the drive, without the colon. Empty when no volume is
+        // mounted or when the information was built by hand.
+        public IList<char> DriveLetters { get; set; } = new List<char>();
 
         public override string ToString()
         {
